Game code can ask whether a named control was pressed or released on this frame, but not whether it is down right now, or for how long. Anything that depends on holding a bound control, such as staying crouched or stepping through a menu, has to track press and release itself. Let callers ask by control name whether a control is held, and for how many seconds without a break. Keyboard keys, joystick buttons, sticks, triggers and the D-pad should all count, in every control mode. The time should keep running while the game is paused. Existing queries must answer as they do today.

The class turns named controls into key codes and axis directions, and its header says that it answers pressed and released queries. Both of those are edges: they are true on the frame where something changes and false on the frames between. A control that has been down for two seconds looks exactly like one that nobody is touching, and a caller who cares about the difference has to remember the last edge.

The nearest thing to a held query is the any-key family. The summary above anyKeyDown says that axes count there by current magnitude, so it stays true on every frame that an axis is past the dead zone. That is a level and not an edge, but it covers any input at all, not one named control. The character code tests KeyMap.anyKey while crouching on the ground, which shows that game code does want level information. I leave that caller alone, but a per-control answer is the missing piece.

A caller could rebuild the state from the existing queries by setting a flag on press and clearing it on release. That is fragile. A control can have several bindings, so releasing one of them says nothing about the others, and an edge that falls on a frame when the caller is disabled is lost for good. The key map already has the bindings and this frame's readings, so it can answer directly from the present state with no history.

So the core is a level test over the same bindings. IsHeld walks the control's key codes with Input.GetKey and then its axis bindings with GetAxisHeld, and returns on the first hit. The public GetKey is a thin static over it, in keeping with the other queries, which go through KeyMap.instance. I keep the walk in an instance method because Update needs it too, and Update should work on its own object's maps without going through the static reference.

GetAxisHeld has to honour the special routing of some axes. In mode 0, Axis3 means the triggers, Axis6 means D-pad left and right, and Axis7 means D-pad down and up; in other modes Axis7 is left and right and Axis8 is down and up. If the held test used only the raw axis reading, a trigger binding could report a press through the pad snapshot and then not report as held. The routing is therefore repeated branch for branch, reading only state, since no comparison with prevState is needed.

I consider folding the press, held and release axis checks into one routine that returns a current and a previous value, with three small comparisons on top. It would remove repetition, but it would also rewrite two checks that the game relies on, and their treatment of a reading exactly on the threshold may not be identical. For a feature that must leave existing answers alone, a third method of the same shape is the safer choice.

Take a stick binding with direction -1, a dead zone of 0.25, and raw readings of 0, -0.8, -0.8 and 0 over four frames. Today a press query is true on the second frame and a release query on the fourth; the third frame gives false for both, just as an idle stick does. With the held test, the signed values are 0, 0.8, 0.8 and 0, and comparing each with 0.25 gives false, true, true, false. The third frame finally has an answer of its own.

The comparison is at or above the dead zone, so a control that has just registered a press at exactly the threshold is also held. The release summary describes a release as a fall from strictly above the dead zone to at or below it. A reading that drops from 0.8 to exactly 0.25 can therefore report a release and still count as held on that frame. Agreeing with the press matters more to me, because press followed by held is what callers will chain. A dead zone configured as 0 would make a stick at rest count as held, which is a consequence of the same comparison and not something I want to special-case.

The duration needs state, and Update is the right owner, since the header already requires it to run each frame before any query. After the axis readings are refreshed, it goes over every control and either adds the frame's time or puts the total back to zero. Doing this before the readings would lag a frame behind for sticks. Computing it lazily inside the query would be worse, because a control that nobody asked about for a while could have been released and pressed again unnoticed.

I use Time.unscaledDeltaTime and not deltaTime. Holding a direction to step through a menu is a main use for the duration, and menus are often open while the time scale is zero; scaled time would then stand still. Key state and pad snapshots do not depend on the time scale, so the clock that measures them should not either.

With frames of 0.02 seconds, a control held for three frames reads 0.02, 0.04 and 0.06, then 0 on the frame where it comes up. The first held frame counts in full, which is a simple rule and at most one frame generous. It also means that the total is already gone on the release frame, so a caller that wants the length of a finished hold has to keep the value from the frame before. I accept that, because the duration describes a hold in progress and the summary says that it is 0 when the control is up.

The loop in Update walks the keys of keyboardMap while writing to heldTimes. Walking heldTimes itself and assigning into it would risk an InvalidOperationException from the enumerator. The two dictionaries get their entries together in UpdateKeyMap, so every name that the loop meets has a total to advance. The same assignment there sets the total to 0, which matters because the settings form calls UpdateKeyMap on the live instance: time gathered under an old binding should not carry over to a new one. If the new binding happens to be down, counting begins again on the next Update.

An unknown control name fails with KeyNotFoundException from the dictionary lookup in both new queries, and returning false would only hide a misspelt name. Two bindings held together count as one hold, and moving from the keyboard to the pad without a gap keeps the total running, because only the combined answer matters. KeyManager forwards the press and release queries, so code that goes through it will probably want matching forwards, but that is a separate step.

A test should pin down a key held across several frames, with the total rising and then returning to 0; the stick sequence above with direction -1; a reading exactly on the dead zone counting as held; and the total restarting after UpdateKeyMap. The routed axes deserve a check in mode 0 and in another mode, since Axis7 changes meaning between them. Input and the pad are read through static calls, so much of this probably has to be checked in play mode with a real controller. The header and the summary on the pad snapshots also need to mention the held queries, so that they describe the class as it then stands.

@@ -1,11 +1,12 @@
 /*
  * Translates named controls from the options config into Unity key codes and analog axis
- * directions, then answers pressed and released queries through static methods on the single live
- * instance. Start loads the control table, dead zone and control mode, then builds the maps.
+ * directions, then answers pressed, held and released queries through static methods on the single
+ * live instance. Start loads the control table, dead zone and control mode, then builds the maps.
  * UpdateKeyMap can be called again after the config changes. Update must run each frame before any
- * query: it picks an XInput pad, keeps this frame's and last frame's pad state, and shifts each
- * bound axis's previous and current raw readings. GetKeyDown and GetKeyUp check key codes first,
- * then axis edges, and some axes in each control mode are read from the pad's triggers or D-pad
+ * query: it picks an XInput pad, keeps this frame's and last frame's pad state, shifts each bound
+ * axis's previous and current raw readings, and adds up how long each control has been held.
+ * GetKeyDown and GetKeyUp check key codes first, then axis edges; GetKey checks the same bindings
+ * by their current state. Some axes in each control mode are read from the pad's triggers or D-pad
  * instead.
  */
 using LitJson;
@@ -24,7 +25,7 @@
 
 	/// <summary>
 	/// state and prevState hold this frame's and last frame's pad snapshots; the trigger and D-pad
-	/// edge checks compare the two.
+	/// edge checks compare the two, while the held check reads state alone.
 	/// </summary>
 	private GamePadState state;
 
@@ -79,6 +80,12 @@
 	/// Only the axes that some binding uses; Update reads just these.
 	/// </summary>
 	private List<string> axisNames = new List<string>();
+
+	/// <summary>
+	/// Per control name, the seconds it has been held without a break, or 0 when it is up. Update
+	/// advances these, and UpdateKeyMap restarts them.
+	/// </summary>
+	private Dictionary<string, float> heldTimes = new Dictionary<string, float>();
 
 	private JsonData controllerConfig;
 
@@ -163,6 +170,8 @@
 			this.keyboardMap[buttonName] = keycodes;
 			List<KeyMap.AxisKey> axiskeys = new List<KeyMap.AxisKey>();
 			this.axisMap[buttonName] = axiskeys;
+			// Time held under the old bindings does not carry over to the new ones.
+			this.heldTimes[buttonName] = 0f;
 			// Each control has four binding slots, at indices 0 to 3 of its JSON array.
 			for (int j = 0; j < 4; j++)
 			{
@@ -305,6 +314,12 @@
 			values[1] = 0f;
 			values[1] = Input.GetAxisRaw(axisName);
 		}
+		// This needs the fresh readings above. Unscaled time keeps the count running while the game
+		// is paused.
+		foreach (string buttonName in this.keyboardMap.Keys)
+		{
+			this.heldTimes[buttonName] = this.IsHeld(buttonName) ? (this.heldTimes[buttonName] + Time.unscaledDeltaTime) : 0f;
+		}
 		string axisReadout = string.Empty;
 		foreach (string axisName in this.axisNames)
 		{
@@ -399,6 +414,97 @@
 	}
 
 	/// <summary>
+	/// Held counterpart of GetAxisDown: only this frame's signed reading counts, and it must be at
+	/// or above the dead zone. It has the same trigger and D-pad overrides.
+	/// </summary>
+	private bool GetAxisHeld(KeyMap.AxisKey axisKey)
+	{
+		float[] values = this.axisValuesMap[axisKey.axisName];
+		bool held = axisKey.direction * values[1] >= this.deathAxisZone;
+		if (ConfigManager.controllerMode == 0)
+		{
+			if (axisKey.axisName == "Axis3")
+			{
+				if (axisKey.direction == -1)
+				{
+					held = (this.state.Triggers.Left >= this.deathAxisZone);
+				}
+				else if (axisKey.direction == 1)
+				{
+					held = (this.state.Triggers.Right >= this.deathAxisZone);
+				}
+			}
+			else if (axisKey.axisName == "Axis6")
+			{
+				if (axisKey.direction == -1)
+				{
+					held = (this.state.DPad.Left == ButtonState.Pressed);
+				}
+				if (axisKey.direction == 1)
+				{
+					held = (this.state.DPad.Right == ButtonState.Pressed);
+				}
+			}
+			else if (axisKey.axisName == "Axis7")
+			{
+				if (axisKey.direction == -1)
+				{
+					held = (this.state.DPad.Down == ButtonState.Pressed);
+				}
+				if (axisKey.direction == 1)
+				{
+					held = (this.state.DPad.Up == ButtonState.Pressed);
+				}
+			}
+		}
+		else if (axisKey.axisName == "Axis7")
+		{
+			if (axisKey.direction == -1)
+			{
+				held = (this.state.DPad.Left == ButtonState.Pressed);
+			}
+			if (axisKey.direction == 1)
+			{
+				held = (this.state.DPad.Right == ButtonState.Pressed);
+			}
+		}
+		else if (axisKey.axisName == "Axis8")
+		{
+			if (axisKey.direction == -1)
+			{
+				held = (this.state.DPad.Down == ButtonState.Pressed);
+			}
+			if (axisKey.direction == 1)
+			{
+				held = (this.state.DPad.Up == ButtonState.Pressed);
+			}
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// True while any key code or axis bound to the control is down.
+	/// </summary>
+	private bool IsHeld(string buttonName)
+	{
+		foreach (KeyCode keyCode in this.keyboardMap[buttonName])
+		{
+			if (Input.GetKey(keyCode))
+			{
+				return true;
+			}
+		}
+		foreach (KeyMap.AxisKey axisKey in this.axisMap[buttonName])
+		{
+			if (this.GetAxisHeld(axisKey))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// This mirrors GetAxisDown: last frame's signed reading was strictly above the dead zone and
 	/// this frame's is at or below it. It has the same trigger and D-pad overrides, which check for
 	/// the Released state instead.
@@ -540,6 +646,23 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True on every frame that the control is held, including the frame of the press.
+	/// </summary>
+	public static bool GetKey(string buttonName)
+	{
+		return KeyMap.instance.IsHeld(buttonName);
+	}
+
+	/// <summary>
+	/// Unscaled seconds that the control has been held without a break, counting the first held
+	/// frame in full. It is 0 when the control is up, so it is already 0 on the release frame.
+	/// </summary>
+	public static float GetKeyHeldTime(string buttonName)
+	{
+		return KeyMap.instance.heldTimes[buttonName];
 	}
 
 	/// <summary>
